A busy session can hand the client hundreds of steps or LLM calls at once. Today RecordSteps and RecordLlmCalls post the whole list as one request. One large, slow body can hit the 30-second timeout, and then the entire batch is reported as failed. Callers should be able to set, when they construct the client, a largest number of items per request, and have longer lists sent as several smaller requests. Leaving the setting out must keep today's single-request behaviour exactly, including the body shape each endpoint receives.

Today RecordSteps and RecordLlmCalls each build one dictionary. It holds the full list under "steps" or "calls", beside a "hardware_uuid" read from HardwareIdentity.ReadOrUnknown(). That goes through Post as a single request. Post uses the synchronous HttpClient.Send on a client whose timeout is 30 seconds. A very large list therefore becomes one very large JSON body that must be sent and answered within that window. If it isn't, the exception path logs status 0 and returns null, and the method reports false for every item in the list. There is no way to bound how much goes into one request.

I want an optional constructor argument that caps the items per request for these two calls. It defaults to zero, and zero or any non-positive value means no cap. Existing constructions with three or fewer arguments keep compiling and keep sending exactly one request per call. I store it in a readonly field beside _dryRun. The constructor is where the client's other fixed behaviour (dry-run, base URL, key) is already decided.

Both methods have the same shape and differ only in the endpoint path and the body key. So I pull the sending into one private helper that takes the path, the key and the list, and both methods call it. I keep the empty-list shortcut in each method as it is. The existing comment on RecordLlmCalls ("Same empty-batch shortcut as RecordSteps") stays true, and the activity log still gets nothing for an empty list. I considered putting the cap on each method call instead. But the limit is a property of the server and network the client talks to, not of a particular batch, and a per-call parameter would have to be threaded through every caller.

Inside the helper I read the hardware UUID once, before the loop, as each method does today once per call. The body is built with the list key first and "hardware_uuid" second. That is the same insertion order as now, so the serialized JSON for the uncapped case is identical. When the cap is not positive, or is at least the list length, the original list object itself is sent, not a copy. Otherwise I take GetRange slices of at most the cap, with the last slice holding the remainder.

Failure handling needs a decision. I stop at the first chunk Post reports as null and return false. Continuing would spend up to 30 seconds more per remaining chunk against a server that is probably unreachable. The cost is that earlier chunks were already accepted. A caller that retries the whole list would resend them, and whether the steps and llm-calls endpoints tolerate duplicates still has to be checked. I'll say this in the helper's summary so it isn't a surprise.

For example, take 250 steps. With the default cap of 0, there is one POST to the steps endpoint carrying all 250, exactly as now. With a cap of 100, there are three POSTs carrying 100, 100 and 50 items, each beside the same hardware_uuid, and the result is true only if all three get a 2xx reply. With a cap of 500, the size check keeps it to a single request holding the original list. In dry-run mode each chunk prints its own "[DRY] POST" line and gets the canned reply, so a dry run now shows how a list would be split.

The loop cannot spin when the list is empty, even though the methods already return early before that. With no cap the effective size is then zero, and the condition offset < items.Count is false from the start. A non-positive cap never becomes the step size, because the size falls back to the list length, which is positive whenever the loop runs. Nothing else in the class changes. StartRun, StartDailyRun, CompleteRun, the endpoint methods and Post keep their behaviour, and CompleteRun still sends its empty steps list directly.

A test should pin several things. With the default constructor, one call with many items produces one request whose body matches today's key order. With a cap, the request count is the ceiling of count over cap, and the last chunk has the remainder. A failing middle chunk stops further requests and yields false. An empty list still makes no request at all.

@@ -23,15 +23,21 @@
 {
     private readonly HttpClient _http;
     private readonly bool _dryRun;
+    private readonly int _maxBatchSize;
 
     public string ApiUrl { get; }
     public string ApiKey { get; }
 
-    public ObserveClient(string apiUrl, string apiKey, bool dryRun = false)
+    /// <param name="maxBatchSize">
+    /// Largest number of steps or LLM calls that RecordSteps and RecordLlmCalls put into one
+    /// request. Zero or less keeps the whole list in a single request.
+    /// </param>
+    public ObserveClient(string apiUrl, string apiKey, bool dryRun = false, int maxBatchSize = 0)
     {
         ApiUrl = apiUrl.TrimEnd('/');
         ApiKey = apiKey;
         _dryRun = dryRun;
+        _maxBatchSize = maxBatchSize;
         _http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
     }
 
@@ -110,24 +116,14 @@
         // An empty batch returns true without any request, so nothing is written to the activity
         // log for it.
         if (steps.Count == 0) return true;
-        var body = new Dictionary<string, object?>
-        {
-            ["steps"] = steps,
-            ["hardware_uuid"] = HardwareIdentity.ReadOrUnknown(),
-        };
-        return Post($"/api/v1/observe/runs/{runId}/steps/", body) is not null;
+        return PostInBatches($"/api/v1/observe/runs/{runId}/steps/", "steps", steps);
     }
 
     public bool RecordLlmCalls(string runId, List<Dictionary<string, object?>> calls)
     {
         // Same empty-batch shortcut as RecordSteps.
         if (calls.Count == 0) return true;
-        var body = new Dictionary<string, object?>
-        {
-            ["calls"] = calls,
-            ["hardware_uuid"] = HardwareIdentity.ReadOrUnknown(),
-        };
-        return Post($"/api/v1/observe/runs/{runId}/llm-calls/", body) is not null;
+        return PostInBatches($"/api/v1/observe/runs/{runId}/llm-calls/", "calls", calls);
     }
 
     public bool Heartbeat(string agentSlug)
@@ -172,6 +168,30 @@
         return Post("/api/alrolio/v1/endpoint/cowork-session-device/", body) is not null;
     }
 
+    /// <summary>
+    /// Sends the items under the given body key beside the hardware_uuid, split into requests of
+    /// at most the configured batch size when that is positive. Stops at the first request that
+    /// fails and returns false; chunks sent before it have already been accepted.
+    /// </summary>
+    private bool PostInBatches(string path, string key, List<Dictionary<string, object?>> items)
+    {
+        var hardwareUuid = HardwareIdentity.ReadOrUnknown();
+        var size = _maxBatchSize > 0 ? _maxBatchSize : items.Count;
+        for (var offset = 0; offset < items.Count; offset += size)
+        {
+            var chunk = size >= items.Count
+                ? items
+                : items.GetRange(offset, Math.Min(size, items.Count - offset));
+            var body = new Dictionary<string, object?>
+            {
+                [key] = chunk,
+                ["hardware_uuid"] = hardwareUuid,
+            };
+            if (Post(path, body) is null) return false;
+        }
+        return true;
+    }
+
     /// <returns>parsed body JsonElement on 2xx, null on failure (logged either way).</returns>
     private JsonElement? Post(string path, Dictionary<string, object?> body)
     {
